The configurator provider tests share one static event aggregator, but what a test subscribes there is only reliably taken off again by the test for a save that cannot reach the service. A provider from another test can stay subscribed and react to a later test's login or unlock answer, and a long test that stops at an early assert leaves its communication error handler behind. Every test should leave the aggregator free of its provider's login and unlock handlers and of that error handler, whether it passes or fails, so one failure cannot disturb later tests. No existing check may be lost.

EventService.Aggregator is static, so whatever a test subscribes outlives that test unless somebody removes it. The test for the failed save knows this: its finally block unsubscribes provider.OnLoginCompleted from LoginFinished and provider.OnResponseForUnlock from ResponseForUnlock. NewProvider, on the other hand, just returns a new SCModelProvider and records nothing, so any other test that calls it has to remember the same two removals. I infer from the finally block that the provider subscribes both handlers itself, probably in its constructor.

The communicationError handler in the long test has a related gap. It is subscribed right after the errors list is created, and then a client is made and a login follows. Any exception or failed assert after that point leaves the method at once, and nothing around the Subscribe call removes the handler in that case. The test probably takes it off near its end, but that only helps a run that gets that far. An early stop is the edge case that matters, because that is when a leftover makes the next result confusing.

A leftover is also not predictable. Prism's one-argument Subscribe keeps only a weak reference by default, so an abandoned provider goes on answering until the garbage collector happens to take it. Suppose one test builds provider A and ends, and the next builds provider B and publishes LoginFinished. Under the present lines A may still receive that login and start its own service calls, so two providers can react where one is meant. With the removal tied to the end of the test, A is gone from both events before B exists, and only B reacts.

I want the removal registered where the subscription comes into being, and run by something that cannot be skipped. xUnit creates a new instance of the test class for each test and calls Dispose on it after the test, whether it passed or failed. So the class implements IDisposable and holds a stack of actions that Dispose pops until it is empty. NewProvider pushes the two unsubscriptions for the provider it returns, and the long test pushes the removal of communicationError directly after subscribing it. NewProvider has to become an instance method for this. It is private and the test methods are instance methods, so that costs nothing.

The alternative the code itself suggests is to copy the try and finally of the failed-save test into the others. That would wrap the whole long test in another level of indentation, and the next test that calls NewProvider could forget it again. Once NewProvider registers the removal, the finally in the failed-save test only repeats it, so I drop that wrapper and keep its body as it is: the same wait for the third communication error and the same assert on IsCurrentConfigurationChanged.

Take the long test with values. If it throws at the first login, the stack holds one entry and Dispose removes communicationError; today that handler stays subscribed. If it gets past NewProvider, the stack holds two entries, the provider's handlers come off first and the error handler after them. Should the test already have removed communicationError itself, the second Unsubscribe finds no matching subscription and does nothing, because Prism ignores a handler it does not know.

There are two side effects to weigh. The pushed action captures the provider, so it stays referenced until the test is over; that is welcome with weak subscriptions, since it cannot be collected in the middle of a test. Service calls still under way when a test ends are not cancelled, and their completions may publish afterwards. That is so today as well, and I leave it alone, since this work concerns subscriptions only.

I do not plan a separate test for the cleanup. Pinning it down would mean publishing LoginFinished after a disposed instance and proving that nothing reacts, which needs a wait on an event that never comes. What has to hold is that the failed-save test still counts to 3 and still finds the configuration changed, and that the remaining tests pass in any order. The latter still has to be checked by running the class.

@@ -38,8 +38,11 @@
     using RalviVik.WAFServices.DataContracts.SmartConnect;
     using Xunit;
 
-    public class SCModelProviderTests : IClassFixture<SettingsServerFixture>
+    public class SCModelProviderTests : IClassFixture<SettingsServerFixture>, IDisposable
     {
+        /// <summary>Removes what the running test left on the static aggregator; Dispose runs the last entry first.</summary>
+        private readonly Stack<Action> cleanups = new Stack<Action>();
+
         /// <summary>
         /// Shared server for the whole class; NewClient gives a fresh client on each call and Url
         /// its endpoint.
@@ -54,12 +57,26 @@
             SynchronizationContext.SetSynchronizationContext(null);
         }
 
+        /// <summary>Called by xUnit after each test, whether it passed or failed.</summary>
+        public void Dispose()
+        {
+            while (cleanups.Count > 0) cleanups.Pop()();
+        }
+
         /// <summary>The provider as the application builds it: with the language wrapper over the configurator's own resources.</summary>
-        private static SCModelProvider NewProvider(SettingsServiceClient client)
+        private SCModelProvider NewProvider(SettingsServiceClient client)
         {
             // The provider gets the client passed in, so every service call it makes goes to that
             // client's endpoint; the tests below choose that endpoint.
-            return new SCModelProvider(new LanguageWrapper(new LocalizationHandler(null, LanguageResources.ResourceManager, "RalviVik.Silverlight.SCConfigurator", "en-US")), client, CultureInfo.InvariantCulture);
+            var provider = new SCModelProvider(new LanguageWrapper(new LocalizationHandler(null, LanguageResources.ResourceManager, "RalviVik.Silverlight.SCConfigurator", "en-US")), client, CultureInfo.InvariantCulture);
+            // The provider's handlers leave the static aggregator with the test, so events
+            // published by later tests no longer reach this provider.
+            cleanups.Push(() =>
+            {
+                EventService.Aggregator.GetEvent<LoginFinished>().Unsubscribe(provider.OnLoginCompleted);
+                EventService.Event<ResponseForUnlock>().Unsubscribe(provider.OnResponseForUnlock);
+            });
+            return provider;
         }
 
         /// <summary>Starts an operation and waits for the configurator event it ends with.</summary>
@@ -120,6 +137,8 @@
             // empty at the end.
             Action<CommunicationErrorEventArgs> communicationError = e => errors.Add(e.Error);
             EventService.Aggregator.GetEvent<CommunicationErrorOccured>().Subscribe(communicationError);
+            // Covers a test that stops at any step before its end.
+            cleanups.Push(() => EventService.Aggregator.GetEvent<CommunicationErrorOccured>().Unsubscribe(communicationError));
             var client = fixture.NewClient();
             var session = client.LoginWithAutoRelogin(new DWCredentials("admin", "secret", "Org"));
             // A second session with the same credentials acts as the other open session that takes
@@ -275,26 +294,16 @@
             // The provider's client points at a free URL where nothing listens.
             var provider = NewProvider(new SettingsServiceClient(new BasicHttpBinding(), new EndpointAddress(ProgramRunner.FreeUrl("SettingsService"))));
             int failed = 0;
-            try
-            {
-                // The two rights asked at login and the save all fail to reach the service.
-                Next<CommunicationErrorOccured, CommunicationErrorEventArgs>(() =>
-                {
-                    provider.OnLoginCompleted(new LoginFinishedEventArgs { LoginInformation = new LoginInfo { Session = session } });
-                    provider.StartLoadingNewConfiguration(SmartConnectType.SmartIndexEnhancement);
-                    provider.CurrentConfiguration.Header.Name = "Invoices";
-                    provider.SaveCurrentConfiguration(SaveFlags.New);
-                }, e => Interlocked.Increment(ref failed) == 3);
-                // The failed save leaves the changed flag set.
-                Assert.True(provider.IsCurrentConfigurationChanged);
-            }
-            finally
-            {
-                // The provider's handlers are removed from the static aggregator so events
-                // published by later tests no longer reach this provider.
-                EventService.Aggregator.GetEvent<LoginFinished>().Unsubscribe(provider.OnLoginCompleted);
-                EventService.Event<ResponseForUnlock>().Unsubscribe(provider.OnResponseForUnlock);
-            }
+            // The two rights asked at login and the save all fail to reach the service.
+            Next<CommunicationErrorOccured, CommunicationErrorEventArgs>(() =>
+            {
+                provider.OnLoginCompleted(new LoginFinishedEventArgs { LoginInformation = new LoginInfo { Session = session } });
+                provider.StartLoadingNewConfiguration(SmartConnectType.SmartIndexEnhancement);
+                provider.CurrentConfiguration.Header.Name = "Invoices";
+                provider.SaveCurrentConfiguration(SaveFlags.New);
+            }, e => Interlocked.Increment(ref failed) == 3);
+            // The failed save leaves the changed flag set.
+            Assert.True(provider.IsCurrentConfigurationChanged);
         }
 
         [Fact]
